The fighter's laser is meant to wait 0.25 s after it locks onto something before it starts dealing damage. At present, that wait only happens once per firing session. If the fighter switches from one target to another without stopFiring() being called in between, the new target is damaged on the very first tick. The same happens if the target is briefly lost and then reacquired. The delay should start again whenever the fighter begins shooting at a different target, or after it has lost its target, so every target gets the same grace period.

In attack(), the delay is driven by two fields. laserTrip says whether the delay has been armed, and laserWait holds the time when damage may begin. The first tick that passes the cooldown check with laserTrip false sets laserWait to Time.time + laserDelay / 1000, which is 0.25 s, and sets laserTrip to true. From then on, every tick where Time.time > laserWait calls target.damage(weaponPower, false). The only thing that resets laserTrip is stopFiring().

The weakness is that the armed state belongs to the firing session, not to the target. The fighter's target can change without a call to stopFiring(); retargeting is probably handled in the inherited ship logic. When that happens, laserTrip is still true and laserWait is already in the past, so the new target is hit at once. The early return for a null target has the same gap: it leaves laserTrip set. If a target is lost for a few frames and then another, or the same one, comes back, no fresh delay is applied. The header comment times the delay from when "the engagement began" and the in-line comment says the delay is armed "once per engagement", so the code does not match its own description.

Here is an example. The fighter starts shooting A at t = 10.0, which gives laserWait = 10.25, and A takes damage from the first cooldown tick after 10.25. At t = 12.0 the target becomes B with no stopFiring() in between. Today the tick at 12.0 passes the laserTrip test unchanged, 12.0 > 10.25 holds, and B takes weaponPower immediately. With the fix, the tick at 12.0 sees that the lock belongs to a different target. It re-arms laserWait to 12.25 and only draws the beam. B starts taking damage on the first tick after 12.25, just as A did.

The fix is to remember which target the delay was armed for. The type of the target field is declared elsewhere, so I do not want to depend on it. What I can rely on is that the file already uses target.cachedTransform as a Transform. So I keep a private Transform, laserTargetTransform, and store target.cachedTransform in it when the delay is armed. The arming condition becomes "not armed, or armed for a different transform". Comparing with != on a UnityEngine.Object also covers a destroyed transform, which compares equal to null and so counts as a new lock.

An alternative would be to call stopFiring() whenever the target changes. That would hide and re-show the beam, and it would briefly clear nAttacking, which remote copies mirror in NetworkAct. On those copies this would flicker the beam and could replay the fire sound, because the default shipType makes Fire() play "FireFighter" when the beam was not already active. Re-arming only the delay leaves the visuals and the networked flag alone. The beam still jumps straight to the new target, and only the damage waits.

To cover the lost-target case, the early return for target == null now also clears laserTargetTransform. Any target that appears afterwards, including the same one, then fails the comparison and is delayed again. stopFiring() clears the stored transform too, alongside laserTrip, so the two fields cannot drift apart. The damage condition itself does not need to change: it still checks laserTrip and laserWait, and both are now reset at the right moments. The comments in the header and above the arming block now describe an engagement as one unbroken lock on one target. The new field gets a summary in the same style as laserDelay.

Nothing a caller touches changes. SetRank, SetLaserColor, the laser field and NetworkAct behave as before. The extra field is private, and stopFiring keeps its protected override signature. Remote copies never reach attack(), so the networked mirroring is not affected. A fighter that keeps one target for a whole session behaves exactly as it does today.

A test should give a fighter target A, advance time past the delay, and check that A takes damage. It should then switch to target B without stopping, fire a tick immediately, and assert that B's health is unchanged. After 0.25 s B should take damage. A second case should set the target to null for one tick and then restore A, and check that A is not damaged until the delay has elapsed again.

@@ -1,7 +1,9 @@
 /*
  * Runs the standard fighter. After the inherited cooldown check, attack() shows a laser beam and
- * applies weaponPower once a 0.25 s delay has passed since the engagement began. stopFiring()
- * hides the beam and disarms the delay. Remote copies mirror the beam from nAttacking, and
+ * applies weaponPower once a 0.25 s delay has passed since the beam locked onto the current
+ * target; switching to another target, or losing the target, arms the delay again.
+ * stopFiring() hides the beam and disarms the delay. Remote copies mirror the beam from
+ * nAttacking, and
  * SetLaserColor() tints it by the local side.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// Milliseconds, divided by 1000 where it is used, giving 0.25 s.
 	/// </summary>
 	private float laserDelay = 250f;
+	
+	/// <summary>
+	/// Transform of the target the delay was armed for. A different target is a new engagement.
+	/// </summary>
+	private Transform laserTargetTransform;
 	
 	public FighterLaserScript laser;
 	
@@ -70,12 +77,17 @@
 		nAttacking = false;
 		laser.StopFire();
 		laserTrip = false;
+		laserTargetTransform = null;
 	}
 	
 	protected override void attack()	
 	{
 	
-		if (target == null) return;
+		if (target == null) {
+			// Forget the lock so that whichever target comes next waits out the delay.
+			laserTargetTransform = null;
+			return;
+		}
 		
 		
 		if (!checkAndFireWeaponCooldown(getWeaponCooldown())) return;
@@ -83,11 +95,13 @@
 			
 		// Optimize accuracy with delay before contacting target
 		
-		if (!laserTrip) {
-			// Armed once per engagement; stopFiring() clears laserTrip so the next engagement
-			// waits again.
+		if (!laserTrip || laserTargetTransform != target.cachedTransform) {
+			// Armed once per engagement, where an engagement is one unbroken lock on one target.
+			// stopFiring(), losing the target or switching to another clears the lock so the
+			// next engagement waits again.
 			laserWait = Time.time + (laserDelay / 1000);
 			laserTrip = true;
+			laserTargetTransform = target.cachedTransform;
 		}
 	
 		nAttacking = true;
